When a new formula group is being named in the left group list, the only way to finish is pressing Enter or clicking another group row. Pressing Esc does nothing, so there is no way to back out of a half-typed name. Moving focus to another control in the window leaves the text box open indefinitely. The plain text box also looks like any other input and gives no hint of how to confirm. Naming should behave like an ordinary in-place rename: Enter or moving focus elsewhere in the app confirms, Esc keeps the old name, and the editor looks and reads as a rename field.

Today a group enters naming state only through CreateNewFormulaGroup. That method saves the group with the default name "新建分组", sets editingGroupModel and selects it. RefreshGroups then builds a TextBox for that row, and CreateNewFormulaGroup focuses it. The only ways out are EditBox_KeyDown, which reacts to Key.Return alone, and Row_MouseLeftButtonUp, which calls EndupEditState before switching groups. Any other key is left to the box, including Esc, which the box ignores.

This leaves two gaps. First, there is no cancel. If the user types "abc" and changes their mind, the only choices are to press Enter and save "abc", or to delete the text and press Enter. That second path works only because EndupEditState ignores an empty trimmed name, which is not something a user would guess. Second, focus can leave the box without ending the edit. Clicking into the formula editor or any other focusable control moves keyboard focus away, but the row keeps showing a text box. The typed name is not saved until some later call to EndupEditState happens to run.

For cancel I want a small private counterpart to EndupEditState. It clears editingGroupModel and rebuilds the rows without touching the name or the database. The group was already saved with its default name at creation, so cancelling simply leaves "新建分组" in place. Esc in EditBox_KeyDown calls it and then invokes NodeFocusNotifier, the same as the Enter branch does, so focus goes back to the node being edited. I also mark both keys as handled so they do not bubble to a parent that might react to Enter or Esc.

For leaving the box I hook LostKeyboardFocus on the edit box and call EndupEditState from it. Because the name is committed rather than discarded, the behaviour matches the existing row click, which also confirms. I considered LostFocus, but that tracks logical focus and would not fire when the user clicks into another focus scope. Keyboard focus is what the user perceives. I deliberately do not call NodeFocusNotifier here: the user has just chosen where focus goes, and pulling it back to the node would fight that choice.

Reentrancy needs care. RefreshGroups clears groupPanel.Children, and removing a focused text box from the tree probably raises LostKeyboardFocus on it. Both EndupEditState and the new cancel path set editingGroupModel to null before calling RefreshGroups. A nested call therefore hits the existing null guard and returns. In the cancel path the order matters, so I set the field first and refresh second. Stale boxes are a second risk. Every refresh creates a fresh TextBox and reassigns editBox, so the handler checks that the sender is the current editBox and ignores events from boxes already thrown away.

Switching to another application also takes keyboard focus away. There NewFocus is probably null, because nothing in this window receives focus. Committing a half-typed name because the user glanced at another window would be surprising, so the handler returns early when NewFocus is null. When the user comes back, the box should still be open with their text intact.

For looks, the edit box gets an explicit border brush in a blue darker than SelectedBrush, a 1-pixel border and a little padding, so it reads as an in-place rename inside the highlighted row. It also gets a tooltip, "回车确认，Esc 取消", so the keys are discoverable. The brush becomes a second static field next to SelectedBrush, following the existing pattern of a shared frozen-style brush rather than a new SolidColorBrush per refresh. I update the class summary to describe the confirm and cancel keys so the comment stays true.

Some examples. Say a group is created and the user types "常用公式". Today, pressing Esc puts nothing useful in the box and naming stays open; afterwards the row reads "新建分组" and the box closes. Clicking into another text field today leaves the editor showing "常用公式" unsaved. Afterwards the name is trimmed, differs from "新建分组", and is saved to the model and the database. If the user clears the box and then clicks elsewhere, EndupEditState sees an empty name and keeps "新建分组", exactly as Enter does today.

Nothing public changes. CreateNewFormulaGroup, EndupEditState, UpdateDataContext and the two callbacks keep their signatures and behaviour. The cancel helper stays private because nothing outside the panel needs it yet. UpdateDataContext still drops editing state without saving, which is fine since it replaces the list wholesale.

A test should pin down several things. Esc leaves the model's Name unchanged and no text box remains in the panel. Enter still saves a changed name. Focus moving to another control in the same window saves the name. A LostKeyboardFocus with a null NewFocus leaves editingGroupModel set. Finally, a refresh triggered from inside EndupEditState does not save twice.

@@ -12,7 +12,8 @@
 namespace MindNetForWPF.View.Formula
 {
     /// <summary>
-    /// 公式面板左侧的分组列表：点击切换分组，新建的分组先进入命名状态
+    /// 公式面板左侧的分组列表：点击切换分组，新建的分组先进入命名状态。
+    /// 命名时回车或焦点移到其它控件确认，Esc 放弃并保留原来的名字
     /// </summary>
     public class FormulaGrouplistPanel : UserControl
     {
@@ -23,6 +24,7 @@
         public NodeFocusCallback NodeFocusNotifier;
 
         private static readonly Brush SelectedBrush = new SolidColorBrush(Color.FromRgb(0xE3, 0xEC, 0xFD));
+        private static readonly Brush EditBorderBrush = new SolidColorBrush(Color.FromRgb(0x5B, 0x8D, 0xEF));
 
         private readonly StackPanel groupPanel = new StackPanel();
         private readonly List<FormulaGroupModel> groupModels = new List<FormulaGroupModel>();
@@ -91,6 +93,19 @@
             RefreshGroups();
         }
 
+        /// <summary>
+        /// 放弃命名：不保存输入的内容，分组保留原来的名字
+        /// </summary>
+        private void CancelEditState()
+        {
+            if (editingGroupModel == null)
+            {
+                return;
+            }
+            editingGroupModel = null;
+            RefreshGroups();
+        }
+
         private void SelectGroup(FormulaGroupModel groupModel)
         {
             selectedGroupModel = groupModel;
@@ -114,8 +129,17 @@
                 };
                 if (groupModel == editingGroupModel)
                 {
-                    editBox = new TextBox { Text = groupModel.Name, VerticalAlignment = VerticalAlignment.Center };
+                    editBox = new TextBox
+                    {
+                        Text = groupModel.Name,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        BorderBrush = EditBorderBrush,
+                        BorderThickness = new Thickness(1),
+                        Padding = new Thickness(2, 1, 2, 1),
+                        ToolTip = "回车确认，Esc 取消"
+                    };
                     editBox.KeyDown += EditBox_KeyDown;
+                    editBox.LostKeyboardFocus += EditBox_LostKeyboardFocus;
                     row.Child = editBox;
                 }
                 else
@@ -147,9 +171,26 @@
         {
             if (e.Key == Key.Return)
             {
+                e.Handled = true;
                 EndupEditState();
                 NodeFocusNotifier?.Invoke();
             }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEditState();
+                NodeFocusNotifier?.Invoke();
+            }
+        }
+
+        private void EditBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // 切换到其它窗口时 NewFocus 为空，保持命名状态；只在焦点移到本程序其它控件时确认
+            if (sender != editBox || e.NewFocus == null)
+            {
+                return;
+            }
+            EndupEditState();
         }
     }
 }
